A path loses its earlier audit status as soon as configuring or removing starts, because the new status simply overwrites it. When that operation fails or is aborted, callers can only guess what to go back to, and a path the user marked as Manual can end up as Configured. We want a path to be able to say which status it last held outside an operation, to go back to it, and to tell whether its audit is being changed or a change was aborted. Saved settings, the service contract and existing texts must stay as they are.

The status of a path lives in one field, and the setter of NtfsAudit does nothing but store the new value in it. That is enough while the status only describes a result such as Configured, NotConfigured or Manual. It falls short once the same property also carries the progress of an operation, because Configuring and Removing then push out the result that was there before.

The callers run into this. The audit configuration code sets Removing on a path, and elsewhere it turns a path that is still Removing into Configured. It also sets Manual on paths whose audit is assumed to be in place. If a Manual path enters a removal that does not go through, that fixed step back probably labels it Configured, which claims something the user never told the product.

The distinction matters beyond the label. The same calling code treats the two differently when it checks a path: a result of Disabled moves a Configured path to NotConfigured, and an Enabled result leaves a Manual one alone. A wrong way back therefore changes how later checks treat the path.

The path itself is the right place to fix this, since every status change passes through its setter. I could ask each caller to save the old status before it starts an operation, but each of them would have to remember to do so, and the value would have to travel to wherever the failure is handled. Keeping it next to the status covers all of them, including the legacy boolean properties, which assign through NtfsAudit as well.

I divide the statuses into three groups. Configuring, ConfiguringInBackground and Removing mean that a change is under way. ConfigurationAborted and RemoveAborted mean that a change was cut short. Everything else is a settled status. The first two groups become the read-only properties IsNtfsAuditChanging and IsNtfsAuditChangeAborted, and the setter relies on exactly those two, so the grouping is written down only once.

The setter then records the new value in _settledStatus only when the path is neither changing nor aborted. I prefer this to capturing the old value when an operation begins, because chains need no special care. A path that goes from Configured to Removing, to RemoveAborted and to Removing again still has Configured as its settled status, since none of the later values touches the field. When the removal finally ends in NotConfigured, that becomes the settled status.

The awkward case is an object on which no settled status was ever assigned. Serialization can create a path and assign Removing as its very first value. If I remembered whatever the field held before that, I would record the default enum value as though somebody had chosen it. So _settledStatus is nullable, and null means that nothing is known yet.

For that case SettledNtfsAudit falls back on an assumption drawn from the operation. A path being removed, or whose removal was aborted, must have been Configured, and a path being configured, or whose configuration was aborted, counts as NotConfigured. The first half agrees with what the caller does today when it finds a path still Removing. Any other status is returned as it is, so an untouched path reports its current value.

Take a path set to Manual and then to Removing. Under the present setter the field holds Removing and Manual is gone, so a caller that steps back to Configured gets the wrong result. With the new setter _settledStatus holds Manual, the second assignment leaves it alone, SettledNtfsAudit gives Manual, and RestoreSettledNtfsAudit puts Manual back and returns true. A second call finds nothing to take back and returns false.

Now take a fresh path whose first assignment is Removing. Today it reads Removing and holds no further information. Afterwards it still reads Removing, _settledStatus is null, and SettledNtfsAudit answers Configured. If the first assignment is ConfigurationAborted instead, the answer is NotConfigured. Restoring assigns through the property, so the assumed value becomes the known settled status from then on.

I considered making the remembered status a data member so that it survives a restart or a trip over the service. That would put a new field into the contract and into saved settings that other versions read, which is too high a price for a value with a reasonable fallback. The new properties carry neither DataMember nor SerializeProperty. The data contract ignores unmarked members of such a class, and the settings serializer is probably driven by its attribute in the same way. The cost is that a Manual path reloaded in the middle of a removal goes back to Configured.

RestoreSettledNtfsAudit only writes the status. It does not stop work that may still be running, so a caller has to be sure the operation is over before using it, and I say so in its summary. I also do not restore anything automatically on an aborted status, because that status is information the user should see. ToString keeps appending the current enum name.

Existing callers keep compiling and read the same values as before, since the getter is untouched and the setter still stores what it is given. It also means that the step from Removing to Configured in the calling code keeps its present result until it uses the new method. Moving it over is a separate follow-up, and whether other places take the same step still has to be checked.

Tests should pin down the Manual and Removing round trip, the chain through RemoveAborted and back into Removing, and the fallback for each of the five operation statuses on a fresh object. They should check that a restore on a settled path returns false and changes nothing. One more should serialize a path with the data contract serializer and confirm that no new element appears. A last one should set AssumePathIsConfigured to true, start a removal, and expect Manual after the restore.

@@ -2,6 +2,8 @@
  * Extends an audited path with the NTFS audit status and a flag for covering child objects, both
  * serialized alongside the base fields. The two legacy boolean properties map older saved settings
  * onto the single NtfsAudit value. The static helper turns that value into display text.
+ * The last settled status is kept beside it, in memory only, so that an operation which fails or
+ * is aborted can be taken back.
  */
 using System.Runtime.Serialization;
 using ObtaTia.DocumentLibrary.DocumentConfigurations;
@@ -12,16 +14,19 @@
 {
     /// <summary>
     /// AuditedPath lists this type as known to the data contract serializer, so a ConfiguredPath
-    /// can be carried where an AuditedPath is declared.
+    /// can be carried where an AuditedPath is declared. The settled status is not part of the
+    /// contract; a deserialized path knows only what its NtfsAudit value tells.
     /// </summary>
     [DataContract]
     public class ConfiguredPath : AuditedPath
     {
         private NtfsAudit _ntfsAuditStatus;
+        // Last status assigned outside an operation, null as long as there was none.
+        private NtfsAudit? _settledStatus;
         private bool _includingChildObjects;
 
         /// <summary>
-        /// Empty constructor
+        /// Empty constructor. No settled status is known until one is assigned to NtfsAudit.
         /// </summary>
         public ConfiguredPath()
         {
@@ -50,7 +55,14 @@
         public NtfsAudit NtfsAudit
         {
             get { return _ntfsAuditStatus; }
-            set { _ntfsAuditStatus = value; }
+            set
+            {
+                _ntfsAuditStatus = value;
+                // The statuses of an operation do not replace the settled one, so it survives
+                // any chain of them, for example Removing, RemoveAborted, Removing.
+                if (!IsNtfsAuditChanging && !IsNtfsAuditChangeAborted)
+                    _settledStatus = value;
+            }
         }
 
         /// <summary>
@@ -66,7 +78,7 @@
             } 
             // Setting false changes nothing, so loading a legacy false cannot clear a status set
             // by the other legacy property or by NtfsAudit. If both legacy flags are true, the one
-            // assigned last wins.
+            // assigned last wins. A true value also becomes the settled status.
             set
             {
                 if (value)
@@ -86,7 +98,8 @@
                 return this.NtfsAudit == NtfsAudit.Manual;
             }
             // Like NtfsAuditConfigured, only a true value writes the status; its getter is true
-            // only for Manual.
+            // only for Manual. A true value also becomes the settled status, so a removal that is
+            // taken back leads to Manual again and not to Configured.
             set
             {
                 if (value)
@@ -102,10 +115,76 @@
             set { _includingChildObjects = value; }
         }
 
+        /// <summary>
+        /// True while the audit of the path is being configured or removed
+        /// </summary>
+        public bool IsNtfsAuditChanging
+        {
+            get
+            {
+                return this.NtfsAudit == NtfsAudit.Configuring
+                    || this.NtfsAudit == NtfsAudit.ConfiguringInBackground
+                    || this.NtfsAudit == NtfsAudit.Removing;
+            }
+        }
+
+        /// <summary>
+        /// True if configuring or removing the audit of the path was aborted
+        /// </summary>
+        public bool IsNtfsAuditChangeAborted
+        {
+            get
+            {
+                return this.NtfsAudit == NtfsAudit.ConfigurationAborted
+                    || this.NtfsAudit == NtfsAudit.RemoveAborted;
+            }
+        }
+
+        /// <summary>
+        /// The status the path last had outside an operation. If none was assigned yet, it is
+        /// assumed from the current status.
+        /// </summary>
+        public NtfsAudit SettledNtfsAudit
+        {
+            get { return _settledStatus ?? AssumeStatusBefore(_ntfsAuditStatus); }
+        }
+
+        /// <summary>
+        /// Takes a running or aborted operation back to the settled status. Only the status is
+        /// written, work that is still running is not stopped.
+        /// </summary>
+        /// <returns>False if the path already has its settled status</returns>
+        public bool RestoreSettledNtfsAudit()
+        {
+            NtfsAudit settledStatus = SettledNtfsAudit;
+            if (settledStatus == _ntfsAuditStatus)
+                return false;
+
+            this.NtfsAudit = settledStatus;
+            return true;
+        }
+
         public override string ToString()
         {
             // Appends the enum name, for example "D:\Data (Configured)".
             return $"{base.ToString()} ({NtfsAudit})";
+        }
+
+        private static NtfsAudit AssumeStatusBefore(NtfsAudit status)
+        {
+            // Only a configured path can be removed, and only one without audit needs configuring.
+            switch (status)
+            {
+                case NtfsAudit.Removing:
+                case NtfsAudit.RemoveAborted:
+                    return NtfsAudit.Configured;
+                case NtfsAudit.Configuring:
+                case NtfsAudit.ConfiguringInBackground:
+                case NtfsAudit.ConfigurationAborted:
+                    return NtfsAudit.NotConfigured;
+                default:
+                    return status;
+            }
         }
 
         public static string NtfsAuditStatusToText(NtfsAudit status)
